A polling result says how many attempts were made and what the last status was, but not how long the polling took. Five attempts over five seconds and five attempts over five minutes look identical, so a timeout tells nobody whether the server was slow or the waiting was too short. Let a successful, timed-out or failed result carry the total polling time, and offer the average time per attempt from it. When the time was not supplied, or no attempt was completed, the missing figure must read as unknown, not zero. Existing ways of creating results must keep working unchanged.

The result object carries the attempt count, the last exchange status and an error message, and each of those is a plain settable property. Nothing in it speaks of time. That is a gap for this class in particular, because polling is an activity whose cost is mostly waiting, and the attempt count alone does not express that cost. A count of five can mean a quick exchange or a long stall.

The gap matters most on the unhappy path. The exchanger writes a warning when the result is timed out or unsuccessful, using the timeout flag and the error message, with a "none" text when the message is null. A reader of such a warning knows that polling gave up, but not after how long. The place that knows the duration is the polling service, and the only thing it hands back is this object, so the object is where the figure has to travel.

I make the elapsed time a nullable TimeSpan. A non-nullable one would default to zero, and zero is a legitimate looking value: a result built without timing would claim that polling finished instantly. Null says honestly that nobody measured it. The property is settable like its neighbours, so it fits the way the class is already built and can also be filled through an object initializer.

For supplying the value I add one overload per factory, taking the duration as the last argument. Optional parameters on the present methods would be shorter, but they need a newer language version than anything in these lines demands, and the word Compact in the namespace hints that the project is probably built with an older toolchain. They would also alter the signatures that already compiled callers bind to. Overloads avoid both concerns, and the service's three-argument and two-argument calls keep resolving to the methods they use today.

Each overload calls its shorter counterpart and then sets the elapsed time. I prefer this to repeating the initializer, since the rules about which flags are set and which message is stored then stay in one place per outcome. If someone later changes what a failure contains, the timed variant follows without further work. The duration is a plain TimeSpan in the overloads, because a caller who has no measurement already has the shorter method.

The average per attempt is the figure that actually separates a slow server from too small a budget, so I derive it on the result and save every consumer the same division. It is computed on reading, not stored, because both of its inputs are settable and a stored copy could drift. The division is done on ticks, which is integer arithmetic and works on any framework version; the loss is below one tick. I have the comment on the elapsed property state that pauses between attempts are included, so nobody mistakes the average for pure network time.

Zero attempts is a real case and not a theoretical one. The service has a timeout return that passes its attempt counter minus one, so a timeout during the very first attempt probably arrives with a count of zero. Dividing by that would throw a DivideByZeroException while someone is merely trying to log a timeout. The average therefore returns null when the count is zero or below, as well as when the elapsed time is missing. The elapsed time itself is still available in that case.

Take a timeout created with 5 attempts and the status "Pending". Today the object holds the count and the status, and there is no member from which a duration could be read. With the new overload and a duration of 30 seconds, the elapsed time reads 30 seconds and the average reads 6 seconds. With 0 attempts and the same 30 seconds, the elapsed time is still 30 seconds and the average is null. Created through the present two-argument method, both new figures are null.

Beyond this class, the service still has to measure the duration and choose the longer overloads before real results carry a value, and the exchanger's warning has to mention it before a log reader benefits. Neither is forced by this step: until then the new properties simply read null, and no existing call needs to be touched. I do not try to reject negative durations, since the other factory arguments visible here, such as the attempt count and status, are likewise stored as given.

Tests should pin the contract for all three outcomes: the timed overload sets the elapsed time and otherwise matches the shorter method, including the failure's error message. They should also check that the shorter methods leave both time figures null, that 30 seconds over 5 attempts averages 6 seconds, and that zero attempts gives a null average without an exception. An uneven case, such as 2 seconds over 3 attempts giving 6666666 ticks, fixes the truncation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alnotor.Platform.Exchange.ViewModels;
 
@@ -29,6 +30,11 @@
         public int AttemptsCount { get; set; }
 
         /// <summary>
+        /// Общее время опроса, включая паузы между попытками (null, если не измерялось)
+        /// </summary>
+        public TimeSpan? Elapsed { get; set; }
+
+        /// <summary>
         /// Последний статус обмена с сервера
         /// </summary>
         public string LastStatus { get; set; }
@@ -37,6 +43,24 @@
         /// Сообщение об ошибке (если есть)
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Среднее время на одну попытку
+        /// (null, если время не измерялось или не выполнено ни одной попытки)
+        /// </summary>
+        public TimeSpan? AverageAttemptTime
+        {
+            get
+            {
+                // A timeout can be reported before the first attempt completes.
+                if (!Elapsed.HasValue || AttemptsCount <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(Elapsed.Value.Ticks / AttemptsCount);
+            }
+        }
 
         /// <summary>
         /// Создаёт успешный результат
@@ -58,6 +82,20 @@
         }
 
         /// <summary>
+        /// Создаёт успешный результат с указанием общего времени опроса
+        /// </summary>
+        public static ActualDataPollingResult CreateSuccess(
+            IList<ContentFileInfo> files,
+            int attemptsCount,
+            string lastStatus,
+            TimeSpan elapsed)
+        {
+            ActualDataPollingResult result = CreateSuccess(files, attemptsCount, lastStatus);
+            result.Elapsed = elapsed;
+            return result;
+        }
+
+        /// <summary>
         /// Создаёт результат с таймаутом
         /// </summary>
         public static ActualDataPollingResult CreateTimeout(int attemptsCount, string lastStatus)
@@ -75,6 +113,16 @@
         }
 
         /// <summary>
+        /// Создаёт результат с таймаутом и указанием общего времени опроса
+        /// </summary>
+        public static ActualDataPollingResult CreateTimeout(int attemptsCount, string lastStatus, TimeSpan elapsed)
+        {
+            ActualDataPollingResult result = CreateTimeout(attemptsCount, lastStatus);
+            result.Elapsed = elapsed;
+            return result;
+        }
+
+        /// <summary>
         /// Создаёт результат с ошибкой
         /// </summary>
         public static ActualDataPollingResult CreateFailure(string errorMessage, int attemptsCount, string lastStatus)
@@ -89,5 +137,19 @@
                 ErrorMessage = errorMessage
             };
         }
+
+        /// <summary>
+        /// Создаёт результат с ошибкой и указанием общего времени опроса
+        /// </summary>
+        public static ActualDataPollingResult CreateFailure(
+            string errorMessage,
+            int attemptsCount,
+            string lastStatus,
+            TimeSpan elapsed)
+        {
+            ActualDataPollingResult result = CreateFailure(errorMessage, attemptsCount, lastStatus);
+            result.Elapsed = elapsed;
+            return result;
+        }
     }
 }
